When `UIPositioner` cannot do its job, the failure says almost nothing. If no active `HUD` object exists, `Init` dies on a bare null reference. A missing `RectTransform` passed to `GetRectTransformPositionAndSize` fails the same way. When a stretched element's size cannot be worked out, the logged text names neither the element nor the axis, and one message is misspelled. Each failure should state what is wrong and, where there is one, which element is affected. Using the positioner without a live HUD should be reported clearly too. Successful results, and the zero size and offset after a failed lookup, must stay as they are.

The weakness here is that every failure hides its cause. `Init` chains `.transform` straight onto `GameObject.Find("HUD")`, and the comment above it already admits that an active object of that name must exist. When it does not, `Find` returns null and the developer gets a null reference with no mention of the HUD. The requirement is written down for people reading the source, but not for people reading the console.

`GetRectTransformPositionAndSize` has the same trouble at its first statement, which reads `target.sizeDelta` with no check. This is not a far-fetched input: the focus code in the tutorial passes the result of `GetComponent<RectTransform>()` directly, so a focus target that is not a UI element arrives as null. The method also depends on `HUDCanvas`, which is null until `Init` has finished. Using it in that state probably ends in another anonymous null reference further down the method.

The size lookup is worse in a quieter way, because it carries on. `GetParentSize` climbs recursively, and when it runs out of parents it logs "No more parents but correct status not found" and returns a zeroed `SizeChange`. By then it only knows `currentRect`, which may be several levels above the element that was asked about. The other message, "Parent withoutout a recttransform component", is misspelled and equally anonymous. In a scene with many widgets, neither tells me where to look.

For `Init` I keep the failure fatal but make it explicit: hold the found object in a local, and throw an `InvalidOperationException` naming the missing `HUD` when it is null. Logging and returning would let startup continue with no canvas and push the failure into unrelated callers; other code already uses `HUDCanvas.gameObject` without checking. The throw sits where the null reference occurs today, so the scale factors are still assigned before it and the `WorldUIContainer` object is still not created after it.

For the public method I check both preconditions before any work. A null target gives an `ArgumentNullException` for `target`, and a missing canvas gives an `InvalidOperationException` that includes the element's path. Returning an empty `RectInfo` is tempting but wrong, since a caller would take a zero size at a zero position for a real answer. One small shift in order follows: with no canvas, the method now stops before the parent lookup, so it no longer logs a lookup error first.

Both checks use Unity's own null comparison, which is also true for destroyed objects. That matters for a static holder like this one, because `HUDCanvas` can outlive the scene object it points to. An inactive HUD is a different case. The character editor and the minigames switch the HUD object on and off through `HUDCanvas`, and a deactivated object does not compare equal to null, so asking for a position while the HUD is hidden passes the check as it should.

For the lookup, the missing piece is the original element, so I carry `target` through the recursion beside `currentRect`. The two initial calls pass the same object twice and the recursive calls hand it on untouched. Rewriting the recursion as a loop would also keep the starting element at hand, but it would disturb arithmetic that works. Both error branches go through one small logging helper that gives the axis, the element's full hierarchy path and the specific reason. It also passes the element as the log context, so selecting the entry in the editor points to the object.

Take a root `Panel` stretched horizontally, with a horizontally stretched child `Badge` as the target. At present the climb reaches `Panel`, finds no parent and logs the generic sentence. With the change it logs "Cannot resolve the width of stretched UI element 'Panel/Badge': 'Panel' is stretched on this axis but has no parent to take a size from. Its size on this axis is reported as 0." In both versions `size.x` and `addition.x` become 0.

On a healthy hierarchy nothing moves. If `Badge` has a `sizeDelta.x` of -20 and its stretched parent has 0, the offset starts at -10 and is still -10 when the recursion goes up a level, exactly as now. The path is only built when something has failed, so the ordinary case pays for two null comparisons and one extra argument.

Tests should pin the three exceptions: `Init` without an active `HUD`, a null target, and a request made while `HUDCanvas` is null. They should also check that a broken chain on each axis logs a message with the right axis word and the target's path while still giving zeros, and that a stretched chain ending in fixed anchors gives the same numbers as before. The exception types do change from null reference errors, so any code that catches those specifically would need checking, though I think that is unlikely.

@@ -40,7 +40,14 @@
 
 		// `GameObject.Find` only finds active objects, so an active object named `HUD` must exist
 		// when `Init` runs.
-		HUDCanvas = GameObject.Find("HUD").transform;
+		var hud = GameObject.Find("HUD");
+		if (hud == null)
+		{
+			throw new System.InvalidOperationException(
+				"UIPositioner.Init needs an active GameObject named 'HUD', but none was found");
+		}
+
+		HUDCanvas = hud.transform;
 		WorldUIPositioner = new GameObject("WorldUIContainer").transform;
 	}
 
@@ -52,6 +59,20 @@
 
 	public static RectInfo GetRectTransformPositionAndSize(RectTransform target)
 	{
+		if (target == null)
+		{
+			throw new System.ArgumentNullException("target",
+				"A RectTransform is needed to work out a position and size; the object has none or was destroyed");
+		}
+
+		// Unity's null comparison also covers a HUD that was destroyed after `Init`. A HUD that is
+		// only inactive passes.
+		if (HUDCanvas == null)
+		{
+			throw new System.InvalidOperationException("UIPositioner has no HUD canvas to position '"
+				+ GetHierarchyPath(target) + "': Init has not completed or the HUD was destroyed");
+		}
+
 		Vector2 size = target.sizeDelta;
 		Vector2 addition = new Vector2(0, 0);
 
@@ -59,14 +80,14 @@
 		// the size is taken from the first ancestor with fixed anchors instead.
 		if (!Mathf.Approximately(target.anchorMin.x, target.anchorMax.x))
 		{
-			var sizeChange = GetParentSize(target, true, target.sizeDelta.x / 2);
+			var sizeChange = GetParentSize(target, target, true, target.sizeDelta.x / 2);
 			size.x = sizeChange.Parameter;
 			addition.x = sizeChange.Offset;
 		}
 
 		if (!Mathf.Approximately(target.anchorMin.y, target.anchorMax.y))
 		{
-			var sizeChange = GetParentSize(target, false, target.sizeDelta.y / 2);
+			var sizeChange = GetParentSize(target, target, false, target.sizeDelta.y / 2);
 			size.y = sizeChange.Parameter;
 			addition.y = sizeChange.Offset;
 		}
@@ -90,21 +111,41 @@
 		public float Offset;
 	}
 
-	private static SizeChange GetParentSize(RectTransform currentRect, bool isX, float currentSizeChange)
+	private static string GetHierarchyPath(Transform node)
+	{
+		string path = node.name;
+		while (node.parent != null)
+		{
+			node = node.parent;
+			path = node.name + "/" + path;
+		}
+
+		return path;
+	}
+
+	private static void LogParentSizeError(RectTransform target, bool isX, string reason)
+	{
+		Debug.LogError("Cannot resolve the " + (isX ? "width" : "height") + " of stretched UI element '"
+			+ GetHierarchyPath(target) + "': " + reason + ". Its size on this axis is reported as 0.", target);
+	}
+
+	// `target` is the element the size was requested for. It stays the same during the walk, so
+	// that errors can name it.
+	private static SizeChange GetParentSize(RectTransform target, RectTransform currentRect, bool isX, float currentSizeChange)
 	{
 		var parent = currentRect.parent;
 		// Both error paths return a zeroed `SizeChange`, so the caller gets a size and offset of 0
 		// for that axis.
 		if (parent == null)
 		{
-			Debug.LogError("No more parents but correct status not found");
+			LogParentSizeError(target, isX, "'" + currentRect.name + "' is stretched on this axis but has no parent to take a size from");
 			return new SizeChange();
 		}
 
 		var parentRect = parent.GetComponent<RectTransform>();
 		if (parentRect == null)
 		{
-			Debug.LogError("Parent withoutout a recttransform component");
+			LogParentSizeError(target, isX, "its ancestor '" + parent.name + "' has no RectTransform component");
 			return new SizeChange();
 		}
 
@@ -117,7 +158,7 @@
 			if (!Mathf.Approximately(parentRect.anchorMin.x, parentRect.anchorMax.x))
 			{
 				currentSizeChange += parentRect.sizeDelta.x / 2;
-				return GetParentSize(parentRect, true, currentSizeChange);
+				return GetParentSize(target, parentRect, true, currentSizeChange);
 			}
 
 			return new SizeChange() { Parameter = parentRect.sizeDelta.x, Offset = currentSizeChange };
@@ -127,7 +168,7 @@
 			if (!Mathf.Approximately(parentRect.anchorMin.y, parentRect.anchorMax.y))
 			{
 				currentSizeChange += parentRect.sizeDelta.y / 2;
-				return GetParentSize(parentRect, false, currentSizeChange);
+				return GetParentSize(target, parentRect, false, currentSizeChange);
 			}
 
 			return new SizeChange() { Parameter = parentRect.sizeDelta.y, Offset = currentSizeChange };
